A signature whose name contains a period, such as Approvals.Manager, is written with the whole text as the partial name of one form field. PDF forbids periods there, because they separate the levels of a full field name, so readers may reject the field or fail to find it. We want such names to give a proper field hierarchy whose full name is the one the user typed, skipping empty levels from leading, trailing or doubled periods. A name with nothing usable in it should get a sensible default. Names without periods must be written exactly as today.

The signature field takes its /T entry directly from signature.Name: whatever the user set goes through PdfSaveState.TextString and into the dictionary. In a PDF form, /T is a partial field name, and the format does not let a partial name contain a period. The period is the separator used to build the full name, by joining the /T of each ancestor with the /T of the field.

So a name like Approvals.Manager is a perfectly sensible full name, but it is written in the wrong shape. The output has one field whose /T is the whole text, and GetAcroForm puts that same field in /Fields. A reader that resolves Approvals.Manager by walking from a field Approvals to its kid Manager finds neither. A stricter reader may treat the name itself as malformed.

The remedy that fits the format is to write the levels the name describes. For Approvals.Manager there is a parent field with /T Approvals and /Kids pointing at the signature field, and the signature field has /Parent pointing back and /T Manager. /Fields then lists the parent, since it should hold only the root fields of the form.

Two simpler ideas come to mind, and I reject both. Replacing the period with an underscore gives a legal /T but quietly renames the field, so anything looking it up by the name the user chose misses it. Throwing on a period would break saves that complete today for a name that can be represented perfectly well. The hierarchy keeps the full name intact and needs nothing from the user.

It also suits names that were never meant as a path. With "J. Smith" the split gives "J" and " Smith", with the leading space kept. That looks odd level by level, but joined with a period it is again exactly "J. Smith". This is why I don't trim the parts: trimming would change the full name for no gain.

Empty levels are the one case that can't be kept literally. A name such as "Approvals..Manager" or ".Manager" would call for a field with an empty partial name, which can't be addressed usefully. Splitting with StringSplitOptions.RemoveEmptyEntries drops those levels, so the first becomes Approvals and Manager, and the second is a single field Manager with no parent. "Smith Jr." likewise becomes the single field "Smith Jr".

That leaves names with no text at all: null, empty, or nothing but periods. Today these go to TextString as they are, so an empty name gives a field without a usable name, and "..." gives an illegal one. I fall back to Signature1 for all of them. The /Fields array holds a single reference, so the default can't collide with another root field written there.

Object numbers need the most care. GetFieldId is what the page asks for when it builds its annotation references, so it has to keep returning the signature field itself, which is the widget. Returning the root from it would put a non-widget dictionary into /Annots. I leave GetFieldId's behaviour alone and add GetFieldIdAt, which takes a level: level 0 is the outermost field, and the last level delegates to GetFieldId. GetAcroForm asks for level 0.

The parent numbers follow the same rule as the existing ones: each is -1 until someone first asks for it, then fixed. That way it doesn't matter whether the /AcroForm entry or WriteObjects comes first. Every parent number that can be handed out is also written, because WriteParentFields walks all the levels above the signature field and calls SetObjectOffset for each one, so no reference is left dangling.

The comment in GetFieldId says the /AcroForm entry always uses this same number. That stops being true once there are parents, so it has to say that the entry uses it only when the name has a single part. The opening comment and the summary of WriteObjects also need to mention the parent fields.

For names without a period nothing should move. Take Manager: fieldNames has one element and parentIds is empty, so WriteParentFields writes nothing, GetFieldIdAt(0) is GetFieldId, and WriteFieldName skips /Parent and writes the same /T line between /P and /V as now. The numbers are requested in the same order, so the objects come out the same too.

For "Approvals.Manager" the present lines write one /T holding all seventeen characters and list the widget in /Fields. With the new ones, parentIds has one entry. The parent object is written first with /T Approvals and a /Kids array of one reference, then the widget with /Parent and /T Manager, and /Fields refers to the parent. A three-part name such as "A.B.C" gives two parents, where B carries both /Parent to A and /Kids to C.

Because the levels decide how many object numbers exist, they must not change halfway through a save. I therefore split the name once, in the constructor, instead of reading signature.Name when the field is written. The manager is created from the signature as part of saving, so this probably makes no practical difference, though a name altered after construction would no longer be picked up. The byte offsets for the signing pass are recorded while WriteObjects runs, so extra objects ahead of the signature dictionary simply shift what gets recorded.

Tests should pin the structure, not just the text. A name without periods should give output identical to the present one apart from dates and signature bytes. A two-part and a three-part name should have consistent /Parent and /Kids links, with the root in /Fields and the widget in the page's /Annots. "Approvals..Manager" should match "Approvals.Manager", and null, empty and "..." should all give Signature1. It is also worth checking that a signed file with a nested name still validates.

@@ -1,5 +1,6 @@
 /*
  * Signs a PDF in two passes. While the file is written, WriteObjects writes the signature field
+ * (below one parent field for each leading part of a name with periods, like Approvals.Manager)
  * and the signature dictionary, leaving a blank /ByteRange and a run of zeros in /Contents and
  * recording their byte offsets. Once the whole file is in memory, Sign fills /ByteRange with the
  * spans outside /Contents, feeds those spans to the signer and writes the hex signature over the
@@ -25,8 +26,23 @@
 		/// plus one space for each.
 		/// </summary>
 		private const int ByteRangeWidth = 10;
+
+		/// <summary>
+		/// Name of the signature field when the name of the signature has no text besides periods.
+		/// </summary>
+		private const string DefaultFieldName = "Signature1";
 		private readonly TPdfSignature signature;
 		private readonly TPdfSigner signer;
+
+		/// <summary>
+		/// Partial names of the fields, from the outermost parent to the signature field itself, which is always the last.
+		/// </summary>
+		private readonly string[] fieldNames;
+
+		/// <summary>
+		/// Object numbers of the parent fields, outermost first. Empty when the name has a single part.
+		/// </summary>
+		private readonly int[] parentIds;
 		private int fieldId = -1;
 		private int signatureId = -1;
 		private long byteRangePosition = -1;
@@ -36,6 +52,11 @@
 		internal SignatureManager(TPdfSignature aSignature)
 		{
 			signature = aSignature;
+			// The name is split only once, because the number of parts decides how many objects
+			// are numbered and written.
+			fieldNames = SplitFieldName(aSignature.Name);
+			parentIds = new int[fieldNames.Length - 1];
+			for (int i = 0; i < parentIds.Length; i++) parentIds[i] = -1;
 			// One signer serves the whole signing: WriteObjects asks it for a size estimate, and
 			// Sign hashes with it, signs and disposes of it.
 			signer = aSignature.SignerFactory.CreateSigner();
@@ -62,8 +83,9 @@
 
 		internal int GetFieldId(PdfWriter2 writer, PdfDrawContext context)
 		{
-			// Numbered on first request only, so the page's /Annots, the /AcroForm entry and the
-			// field object all use the same number, whichever of them asks first.
+			// Numbered on first request only, so the page's /Annots, the field object and whatever
+			// lists the field (its parent, or the /AcroForm entry when it has none) all use the
+			// same number, whichever of them asks first.
 			if (fieldId < 0) fieldId = context.NewObjectNumber(writer);
 			return fieldId;
 		}
@@ -74,18 +96,47 @@
 			return signatureId;
 		}
 
+		/// <summary>
+		/// Splits a full field name into its partial names, which can't contain periods (PDF 1.7, 12.7.3.2).
+		/// </summary>
+		private static string[] SplitFieldName(string name)
+		{
+			if (!string.IsNullOrEmpty(name))
+			{
+				// "A.B" gives A and B, and so does ".A..B.", as a field can't go without a name.
+				// Spaces are kept, so the parts joined with periods give back the name.
+				string[] parts = name.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length > 0) return parts;
+			}
+			return new string[] { DefaultFieldName };
+		}
+
+		/// <summary>
+		/// Object number of the field at a level of the name: 0 is the outermost field, and the last level is the
+		/// signature field.
+		/// </summary>
+		private int GetFieldIdAt(PdfWriter2 writer, PdfDrawContext context, int level)
+		{
+			if (level == parentIds.Length) return GetFieldId(writer, context);
+			if (parentIds[level] < 0) parentIds[level] = context.NewObjectNumber(writer);
+			return parentIds[level];
+		}
+
 		internal string GetAcroForm(PdfWriter2 writer, PdfDrawContext context)
 		{
-			return "/AcroForm << /Fields [" + ObjectMarkers.GetReference(GetFieldId(writer, context)) + "] /SigFlags 3 >>";
-		}
-
-		/// <summary>
-		/// Writes the signature field (a widget on its page) and the signature dictionary with room for the signature.
+			// /Fields lists only root fields; the others are reached through /Kids.
+			return "/AcroForm << /Fields [" + ObjectMarkers.GetReference(GetFieldIdAt(writer, context, 0)) + "] /SigFlags 3 >>";
+		}
+
+		/// <summary>
+		/// Writes the signature field (a widget on its page) with its parent fields, if any, and the signature
+		/// dictionary with room for the signature.
 		/// </summary>
 		internal void WriteObjects(PdfWriter2 writer, PdfDrawContext context, int pageId)
 		{
 			int field = GetFieldId(writer, context);
 			int sig = GetSignatureId(writer, context);
+			WriteParentFields(writer, context);
 			context.SetObjectOffset(field, writer);
 			ObjectMarkers.BeginObject(writer, field);
 			PdfSaveState.BeginDictionary(writer);
@@ -96,7 +147,7 @@
 			string rect = visible == null ? "[0 0 0 0]" : PdfFormat.FormatRectangleCorners(visible.Rect, true);
 			PdfOperators.WriteLine(writer, "/Rect " + rect);
 			PdfOperators.WriteLine(writer, "/P " + ObjectMarkers.GetReference(pageId));
-			PdfOperators.WriteLine(writer, "/T " + PdfSaveState.TextString(signature.Name));
+			WriteFieldName(writer, context, parentIds.Length);
 			PdfOperators.WriteLine(writer, "/V " + ObjectMarkers.GetReference(sig));
 			PdfSaveState.EndDictionary(writer);
 			ObjectMarkers.EndObject(writer);
@@ -131,6 +182,35 @@
 		}
 
 		/// <summary>
+		/// Writes the fields above the signature field, each with the next level as its only kid. Writes nothing when
+		/// the name has a single part.
+		/// </summary>
+		private void WriteParentFields(PdfWriter2 writer, PdfDrawContext context)
+		{
+			for (int level = 0; level < parentIds.Length; level++)
+			{
+				int parent = GetFieldIdAt(writer, context, level);
+				int kid = GetFieldIdAt(writer, context, level + 1);
+				context.SetObjectOffset(parent, writer);
+				ObjectMarkers.BeginObject(writer, parent);
+				PdfSaveState.BeginDictionary(writer);
+				WriteFieldName(writer, context, level);
+				PdfOperators.WriteLine(writer, "/Kids [" + ObjectMarkers.GetReference(kid) + "]");
+				PdfSaveState.EndDictionary(writer);
+				ObjectMarkers.EndObject(writer);
+			}
+		}
+
+		/// <summary>
+		/// Writes the partial name of the field at a level of the name, and the link to its parent if it has one.
+		/// </summary>
+		private void WriteFieldName(PdfWriter2 writer, PdfDrawContext context, int level)
+		{
+			if (level > 0) PdfOperators.WriteLine(writer, "/Parent " + ObjectMarkers.GetReference(GetFieldIdAt(writer, context, level - 1)));
+			PdfOperators.WriteLine(writer, "/T " + PdfSaveState.TextString(fieldNames[level]));
+		}
+
+		/// <summary>
 		/// Fills /ByteRange and /Contents of the finished file in data, and copies it to output.
 		/// </summary>
 		internal void Sign(byte[] data, Stream output)
